Everything this class bakes (textures, meshes and materials) is pinned with DontDestroyOnLoad and held only in static fields, and nothing ever frees it. Once Prepare has run, the assets stay for the rest of the session. If Prepare runs again, the previous set is orphaned but still pinned, with no way to reach or destroy it.

We need an explicit way to throw away what this class built, so the effect assets can be rebuilt or dropped cleanly. It must leave alone the assets that belong to StormFx, Wind02Res and Unity's built-ins.

Right now Keep only calls DontDestroyOnLoad. Its own comment says NewTex, the mesh builders and Prepare all route their results through it, and the file header says the same. Prepare ends by calling Keep on every entry of All, and All includes Wind02Res's three materials. The result is that every baked asset outlives scene loads, and the only references to it are the public static fields. Nothing records what was created. A second call to Prepare overwrites cloudTex, shellMat and the rest with fresh objects, and the first set stays pinned in memory with nothing pointing at it.

I want a public Release that destroys what this class itself created and nulls the fields. The obvious first idea is to walk the public fields and destroy each one. That misses things that never land in a field. The Dust texture, for example, goes straight into softDustMat. It also misses anything left over from an earlier, overwritten Prepare. The better source of truth is Keep, because everything created here already passes through it. So Keep will also add the object to a private list, and Release will destroy the contents of that list and then clear it.

The difficulty is that Keep is also used for objects this class does not own. The final loop in Prepare pins Wind02Res.windMat, coreMat and dustMat through Keep, since All contains them. If Keep records them, Release would destroy another class's materials. I will split All into two parts. The first part is a private OwnMats array that holds the fourteen materials this class assigns, in exactly the order All lists them today. All then becomes OwnMats concatenated with the three Wind02Res materials, turned into an array. Callers that pass All along with other materials to the pinning step in StormFx get the same seventeen entries in the same order. Each access still builds a new array. System.Linq is already imported, so Concat and ToArray cost nothing extra.

With that split, the end of Prepare pins OwnMats through Keep, so they are recorded. It pins the Wind02Res materials with a direct DontDestroyOnLoad, which is the same effect they get today, just unrecorded. Wind02Res.Prepare still runs before both loops, because both read those fields. I will update the comment above that call, since it talks about "the loop below" and there are now two.

Several things reach these materials without passing through Keep, and Release must not touch them. Texture2D.whiteTexture is used for overlayBlendMat. It is probably also returned as the Glyphs fallback, which per the catch block in Glyphs never goes through NewTex. StormFx.Tex provides the arm and air textures, and StormFx.ringMat's texture is used for erosion. None of these are recorded, so destroying armMat destroys a material and not the texture it samples. That relies on StormFx.Blend and StormFx.Additive returning a fresh material on each call, which is probably true given that this class adjusts the returned materials individually (for example SetInt on shellMat and starTopMat). The erosion keywords written onto crescentMat, smallMat and fanMat stay as they are. Those materials are StormFx's, and undoing them is a separate job.

Edge cases. Release before any Prepare finds an empty list and only nulls fields that are already null. Release twice is harmless, because the list is cleared after the first pass and each entry is checked with the Unity bool operator before Destroy, which also skips anything already destroyed elsewhere. Prepare twice without Release in between leaves both sets recorded, so a later Release frees the orphaned first set as well. That is exactly the leak the task describes. I use Destroy rather than DestroyImmediate because this runs in play mode and deferred destruction is the normal path. The fields are nulled immediately, so All returns nulls right after the call. shellMesh keeps its length of three, and only its slots are cleared, because Kaiten indexes into it.

One caller-facing caveat belongs in the doc comment. Anything still rendering with these assets has to be torn down first. Kaiten takes Object.Instantiate copies of the shell meshes, but it hands shellMat itself to its parts, so destroying shellMat under a live Kaiten would leave it drawing with a missing material. Release is therefore an explicit call that nothing invokes automatically. Prepare does not call it on entry. Doing so would silently break any live effect that still holds the previous materials, and it would change what Prepare does today.

A concrete example. Today, calling Prepare, then Prepare again, leaves two shellMat instances pinned, and only the second is reachable. With the new code, Prepare, Release, Prepare leaves exactly one set: Release destroys the fourteen materials from OwnMats plus every texture and mesh that went through Keep, then resets the fields. A plain single Prepare behaves as before. All yields the same list in the same order, every object is still pinned, and the only new state is the private record.

A test should check three things after Prepare then Release. Every former field value compares equal to null once the frame ends. Wind02Res.windMat is still alive. Texture2D.whiteTexture is still usable. A further check is that All's length and order are unchanged from before the split.

I also need to update the file header and the Keep summary. The header says how objects are pinned, and it should now mention Release and what Release deliberately leaves alone. The Keep summary should say that Keep also records what it pins.

@@ -5,6 +5,8 @@
  * source for the cloud texture and for the silhouette erosion, so that material should exist
  * before it runs. Every texture and mesh passes through Keep as it is created, and Prepare ends by
  * pinning every material listed in All, including Wind02Res's, after calling Wind02Res.Prepare.
+ * Release destroys everything this class baked (its textures, meshes and own materials) and
+ * clears the fields; Wind02Res's materials and the StormFx textures and materials are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,12 @@
         public static Texture2D cloudTex, smearTex, puffTex, starTex, lineTex;
         /// <summary>
         /// Marks the object with DontDestroyOnLoad so scene loads do not destroy what the static
-        /// fields hold; NewTex, the mesh builders and Prepare all route their results through here.
+        /// fields hold, and records it as baked here so Release can destroy it later; NewTex, the
+        /// mesh builders and Prepare all route their results through here.
         /// </summary>
-        static void Keep(UnityEngine.Object o){ UnityEngine.Object.DontDestroyOnLoad(o); }
+        static void Keep(UnityEngine.Object o){ UnityEngine.Object.DontDestroyOnLoad(o); baked.Add(o); }
+        // Everything Keep has pinned since the last Release, in creation order.
+        static readonly List<UnityEngine.Object> baked=new List<UnityEngine.Object>();
 
         static Texture2D NewTex(int w,int h,Color[] px,TextureWrapMode wrap,string name,int aniso=4)
         {
@@ -268,10 +273,12 @@
         public static Material shellMat,smearMat,puffDustMat,puffSmokeMat,softDustMat;
         public static Material starMat,starTopMat,lineMat,lineGlowMat;
         /// <summary>
-        /// All builds a new array on every access and includes Wind02Res's materials, so those are
-        /// only set once Wind02Res.Prepare has run.
+        /// All builds a new array on every access: OwnMats followed by Wind02Res's materials, so
+        /// those are only set once Wind02Res.Prepare has run.
         /// </summary>
-        public static Material[] All=>new[]{shellMat,smearMat,puffDustMat,softDustMat,puffSmokeMat,starMat,starTopMat,lineMat,lineGlowMat,glyphMat,glyphGlowMat,overlayBlendMat,armMat,airMat,Wind02Res.windMat,Wind02Res.coreMat,Wind02Res.dustMat};
+        public static Material[] All=>OwnMats.Concat(new[]{Wind02Res.windMat,Wind02Res.coreMat,Wind02Res.dustMat}).ToArray();
+        /// <summary>The materials this class creates itself, in the same order as the start of All.</summary>
+        static Material[] OwnMats=>new[]{shellMat,smearMat,puffDustMat,softDustMat,puffSmokeMat,starMat,starTopMat,lineMat,lineGlowMat,glyphMat,glyphGlowMat,overlayBlendMat,armMat,airMat};
 
         /// <summary>Logs the property names of the core glow shader.</summary>
         public static void LogShader()
@@ -330,9 +337,31 @@
             overlayBlendMat = StormFx.Blend(Texture2D.whiteTexture, 2999);
             armMat = StormFx.Additive(StormFx.Tex("Storm/d05_10gst05_0"), 3004);
             airMat = StormFx.Additive(StormFx.Tex("Storm/d05_10air01_0"), 3004);
-            // This must run before the loop below, because All reads Wind02Res's materials.
+            // This must run before the pinning below, which reads Wind02Res's materials.
             Wind02Res.Prepare();
-            foreach(var m in All) Keep(m);
+            // Only this class's own materials are recorded for Release; Wind02Res's are pinned the
+            // same way but stay owned by Wind02Res.
+            foreach(var m in OwnMats) Keep(m);
+            foreach(var m in new[]{Wind02Res.windMat,Wind02Res.coreMat,Wind02Res.dustMat}) UnityEngine.Object.DontDestroyOnLoad(m);
+        }
+
+        /// <summary>
+        /// Destroys every texture, mesh and material this class baked and pinned, and clears the
+        /// fields that held them, so Prepare can build a fresh set without the old one lingering
+        /// for the rest of the session. Anything still rendering with these assets must be torn
+        /// down first. Wind02Res's materials, the StormFx textures used by armMat and airMat, the
+        /// built-in white texture and the erosion set on StormFx's materials are not touched.
+        /// </summary>
+        public static void Release()
+        {
+            foreach(var o in baked) if(o) UnityEngine.Object.Destroy(o);
+            baked.Clear();
+            cloudTex=smearTex=puffTex=starTex=lineTex=null;
+            for(int i=0;i<shellMesh.Length;i++) shellMesh[i]=null;
+            streakSphere=smearSheet=quad=null;
+            shellMat=smearMat=puffDustMat=puffSmokeMat=softDustMat=null;
+            starMat=starTopMat=lineMat=lineGlowMat=null;
+            glyphMat=glyphGlowMat=overlayBlendMat=armMat=airMat=null;
         }
 
         /// <summary>Bilinear, wrapping lookup of a texel's max channel times its alpha.</summary>
